The length check for the DBID block only looks at the total length of the line. A block that starts late in a long enough line is accepted even if fewer than 44 characters remain, so an incomplete block goes on to field reading. Such a block should be rejected with an ArgumentException that names the offset, required length and characters left. Complete blocks and the existing message for short lines stay unchanged.

The present check compares Zeile.Length with Laenge, which is 44 here, and takes no account of where the block begins. That is only right when the block sits at the very start of the line. A DBID block is one part of a longer record, so it normally starts further along, and then the total length says nothing about whether the block is complete. The comment above the check already admits this gap. The last field, AKVU, covers positions 25 to 44 of the block, so a cut-off block loses the end of that case reference first, and with a larger cut AKSZ as well.

Take a line of 100 characters and an offset of 80. Today the test is 100 < 44, which is false, so the constructor carries on although only 20 characters remain. What follows depends on CFeld: probably either a less helpful exception from inside the field reading or a silently shortened case reference. With the new check the remainder is 100 - 80 = 20, which is below 44, and an ArgumentException reports offset 80, the 44 characters needed and the 20 that are there. With the same line and an offset of 56 the remainder is exactly 44 and the block is accepted, as it should be.

I keep the whole-line test first, with its text untouched, so a line of 30 characters still gives the same message whatever the offset. Only the case that slips through today gets a new text. Simply swapping the comparison inside the existing condition would be shorter, but the old message would then claim that the buffer must hold at least 44 characters when it plainly holds 100, which sends the reader looking in the wrong place. Two conditions with two messages sit better in a small private method than in the constructor, and the call stays where the old check was, ahead of the comparison of Laenge with StelleBis.

An offset beyond the end of the line makes the remainder negative. It is rejected too, and the message reports 0 characters left instead of a negative count. A negative offset is a different mistake; it passes the length check today and still does, and I leave it alone. The one assumption to confirm is that OffSet counts from zero, although the field positions count from 1. The existing comment speaks of offset plus 44, which fits, but if callers counted from 1, a block ending flush with the line would be refused, so this still has to be checked against how the offset is advanced.

Tests should pin down the boundary: a block with exactly 44 characters left is accepted, and one with 43 left is refused with the new message. They should also cover an offset past the end of the line, and a line shorter than 44 characters that still produces the old text. Records whose trailing blanks were trimmed are now refused at any offset, which matches how a trimmed block at offset 0 is already treated.

@@ -79,9 +79,9 @@
         new Feld.CFeld.Feld(25, 44, 20, Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Feld.CFeld.Feld.ArtTyp.Pflichtangabe, "AKVU", SetAktenzeichenVerursacher)
       };
 
-      // Measured against the whole line rather than offset plus 44, so a block near the end of a
-      // short line is not caught here.
-      if (Zeile.Length < Laenge) throw new ArgumentException(string.Format("Der Puffer f\x00fcr den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+      // Measured from the offset on, so a block that is cut off at the end of the line is caught
+      // before any field is read.
+      PruefePufferLaenge();
 
       // Laenge must match the end position of the last field, which is 44.
       if (Laenge != cfeld.Felder[cfeld.Felder.Count - 1].StelleBis) throw new ArgumentException(string.Format("Die L\x00e4nge des \"{0}\" ist falsch definiert", GetSteinTyp(SteinTyp)));
@@ -108,5 +108,28 @@
     public string AktenzeichenSv { get; private set; }
     private void SetAktenzeichenVerursacher(string name, int index) { AktenzeichenVerursacher = CFeldHelper.GetFieldValueToString(name, index); }
     public string AktenzeichenVerursacher { get; private set; }
+
+    /// <summary>
+    /// Checks that the line holds a complete block, counted from OffSet to the end of the line.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The line is shorter than one block, or fewer than Laenge characters follow the offset.
+    /// </exception>
+    private void PruefePufferLaenge()
+    {
+      if (Zeile.Length < Laenge) throw new ArgumentException(string.Format("Der Puffer f\x00fcr den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(SteinTyp), Laenge));
+
+      // OffSet is zero-based: a block that ends exactly with the line leaves Laenge characters.
+      var rest = Zeile.Length - OffSet;
+      if (rest >= Laenge) return;
+
+      // An offset behind the end of the line gives a negative rest, reported as 0 characters.
+      throw new ArgumentException(string.Format(
+        "Der Puffer f\x00fcr den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind nur {3}!",
+        GetSteinTyp(SteinTyp),
+        OffSet,
+        Laenge,
+        Math.Max(rest, 0)));
+    }
   }
 }
